When a user edits the date-time picker and then puts the original text back, leaving the control returns it to its normal colours, but it still reports itself as modified and nobody is told that the change has gone away. A form relying on that flag or on the change notifications goes on treating an unchanged date as a pending edit. Please add an opt-in setting on the picker, off by default, under which finding the baseline text again also ends the modified state and raises the usual Reset notification. Pickers that leave it off must behave as they do today.

The picker keeps two signs of an edit: its colours and m_bModified. ValidateTextBox compares Text with m_LastGoodItem. On a match it puts back m_ForeColorBeforeEdit and m_BackColorBeforeEdit and reassigns the baseline text, but it never touches the flag and raises nothing. The comment above the comparison says so outright, and the summary on the field says that only UserModified = false and UndoModification clear it. So the two signs can disagree, and the one a form reads from code is the one left stale.

Take a baseline of "05 Mar 2024, 10:00:00". The user changes the day to 06, which sets the flag and raises NewValue, then changes it back to 05 and leaves. Today the comparison gives 0, the normal colours return, UserModified stays true, and the last thing a listener heard was a NewValue. With the setting on, the same sequence ends with UserModified false and a Reset carrying "05 Mar 2024, 10:00:00". If the user leaves it at "06 Mar 2024, 10:00:00" instead, the comparison is not 0 and neither the present lines nor the new ones clear anything.

I don't want to make this unconditional. The present behaviour is written down as deliberate, and some forms may read the flag as "the user touched this" rather than "the text differs". Tests also assert that UserModified is true on a picker, and a changed default could alter what such code sees. A boolean property, ClearModifiedOnMatch, starting at false, lets each form choose its meaning, and the condition in ValidateTextBox then fails straight away for every existing picker.

The other way would be to compute UserModified from the text comparison. That would discard the case where a caller sets it to true on purpose, and it would still notify nobody. The match branch of ValidateTextBox is the better place, because the decision that the text is back to its baseline is already made there and the colours already follow it. The flag simply joins them.

UndoModification already ends a modified state the way I want: it clears the flag, then raises Reset with Name and Text if anyone is subscribed. Rather than keep two copies of that pair, I move it into a small private method, ClearModifiedAndNotify, which both paths call. In UndoModification the colours and text are still restored first and the flag is still false when the handler runs, so its listeners get the same event in the same order. I reuse ChangeType.Reset because a listener that handles an undo most likely wants the same reaction here.

The new step also requires m_bModified to be true. Without that, every validation of an untouched picker would raise a Reset, and simply moving focus through a form would produce a stream of them. With it, a second validation on the same text finds the flag already false and stays silent. A picker whose baseline has never been recorded still has the empty string in m_LastGoodItem, which a formatted date is unlikely to equal, so the setting probably has no effect until UserModified = false has been applied once.

Two consequences deserve care. If a form sets UserModified to true in code while the text still equals the baseline, the next validation clears it when the setting is on; that follows from the meaning chosen, and the property's summary should say the flag follows the text. Also, validation runs on navigation as well as on leaving, and a navigation key is probably seen before the platform control commits a half-typed field. The flag may then drop briefly, just as the colours already do, until a later validation finds the difference and marks it again.

The header comment and the field summary both need the extra path, since "cleared only by" stops being true. Tests should pin four things: with the setting off, a match leaves UserModified true and raises no Reset; with it on, a match gives false and exactly one Reset; a second validation adds none; and UndoModification still raises its single Reset either way.

@@ -3,8 +3,9 @@
  * itself while changed, and reports changes through UnitAwareControlChangeEvent. Setting
  * UserModified to false records the current Text as the baseline and restores normal colours. Edit
  * keys, or validation on leaving or navigating, mark it modified and raise NewValue. Escape or
- * UndoModification restores the baseline text and raises Reset, while Enter, Leave and CloseUp
- * maintain a separate focus flag.
+ * UndoModification restores the baseline text and raises Reset; with ClearModifiedOnMatch set,
+ * validation that finds the baseline text again also clears the flag and raises Reset. Enter,
+ * Leave and CloseUp maintain a separate focus flag.
  */
 using System;
 using System.ComponentModel;
@@ -47,10 +48,15 @@
         }
         #endregion
         /// <summary>
-        /// Set by edit keys and by validation when the text differs; cleared only by UserModified =
-        /// false and UndoModification.
+        /// Set by edit keys and by validation when the text differs; cleared by UserModified =
+        /// false, by UndoModification and, when ClearModifiedOnMatch is set, by validation that
+        /// finds the baseline text again.
         /// </summary>
         private bool m_bModified = false;
+        /// <summary>
+        /// Off by default, so a control edited back to its baseline still counts as modified.
+        /// </summary>
+        private bool m_bClearModifiedOnMatch = false;
         /// <summary>
         /// The text last accepted by UserModified = false, before any later set from code; setting
         /// UserModified to true copies it into m_LastGoodItem as the undo target.
@@ -161,16 +167,32 @@
             }
         }
 
+        /// <summary>
+        /// Clears the modified flag and raises Reset with the current text; callers restore the
+        /// colours and the text first.
+        /// </summary>
+        private void ClearModifiedAndNotify()
+        {
+            m_bModified = false;
+            if (UnitAwareControlChangeCallback != null)
+                UnitAwareControlChangeCallback(this, new UnitAwareControlChangeEventArgs(ChangeType.Reset, Name, Text));
+        }
+
         private void ValidateTextBox()
         {
-            // Case-sensitive comparison. Equal text restores normal colours but leaves m_bModified
-            // unchanged; different text highlights, sets the flag and raises NewValue on every
-            // call.
+            // Case-sensitive comparison. Equal text restores normal colours and leaves m_bModified
+            // unchanged unless ClearModifiedOnMatch is set; different text highlights, sets the
+            // flag and raises NewValue on every call.
             if(String.Compare(Text, m_LastGoodItem, false) == 0)
             {
                 ForeColor = m_ForeColorBeforeEdit;
                 BackColor = m_BackColorBeforeEdit;
                 Text = m_LastGoodItem.ToString();
+
+                // Only a modified control has anything to clear, so repeated validation of
+                // unchanged text raises no further Reset.
+                if (ClearModifiedOnMatch && m_bModified)
+                    ClearModifiedAndNotify();
             }
             else
             {
@@ -252,6 +274,16 @@
                 UnitAwareControlChangeCallback(this, value);
         }
 
+        /// <summary>
+        /// When true, the modified flag follows the text: validation that finds the baseline text
+        /// clears UserModified, even if it was set from code, and raises Reset.
+        /// </summary>
+        public bool ClearModifiedOnMatch
+        {
+            get { return m_bClearModifiedOnMatch; }
+            set { m_bClearModifiedOnMatch = value; }
+        }
+
         public void UndoModification()
         {
             // An unmodified control raises no Reset notification.
@@ -260,9 +292,7 @@
                 ForeColor = m_ForeColorBeforeEdit;
                 BackColor = m_BackColorBeforeEdit;
                 Text = m_LastGoodItem;
-                m_bModified = false;
-                if (UnitAwareControlChangeCallback != null)
-                    UnitAwareControlChangeCallback(this, new UnitAwareControlChangeEventArgs(ChangeType.Reset, Name, Text));
+                ClearModifiedAndNotify();
             }
         }
 
